The order AIP, APR, NTE is written out separately in the parsing, the detection and the ER7 output of the personnel resource group. Only a comment asks maintainers to keep the three in step. If one drifts, the group can detect, read or write its segments in a different order from the others, and nothing flags it. Rework the group so that its segment order is stated once and all three operations follow it. Callers must notice no difference: the same lines are accepted, the same segments are filled and the same ER7 text comes out.

The group does three things with its segments: it decides whether a line may start it, it takes segments off the stack, and it writes them out again. Each of these spells out AIP, then APR, then NTE for itself. ConsumeTextSegmentsForGroup has three pop calls in a row, CanConsume has three prefix tests in a row, and GetER7 has three blocks in a row. The only link between them is the comment saying that the order should be kept matching CanConsume and GetER7.

That comment is the weak point. Because the pops share one stack, their order is part of the behaviour and not a matter of style. If someone moved NTE ahead of APR in one method and forgot the other two, everything would still compile. The group would then write text in an order that its own parsing does not look for, and it would take a careful reader or a failing message to spot it. I want the code to guarantee what the comment now only asks for.

The repetition also hides the rule that matters in CanConsume. The same step appears three times: test the prefix, then return the outcome if the segment is required or the prefix matched. Read as separate statements, it takes a moment to see that all three are the same step and that only falling through all of them reaches the final false. Written once as a loop, the rule is plain: walk the segments in order and stop at the first one that matches or cannot be skipped.

The plan is a private static table, SEGMENTS_IN_ORDER, with one entry per segment. Each entry is a small private SegmentSlot holding the name, a delegate that pops the segment into its property, and a delegate that returns its ER7 lines. The three methods then loop over the table, so the position of an entry decides when a segment is detected, read and written, all at once. Supporting a further segment in these three operations would mean one more entry next to its property.

I considered something lighter, an array holding just the three names. That serves CanConsume, but the other two methods need to know which property and which type belongs to each name, so each would need a switch on the string. The order would be shared, yet a name missing from one switch would be another silent way to drift. Keeping the delegates beside the name avoids that. Each name string is also written only once, because Consume receives it as an argument from the slot.

Reflection is the other option I rule out. The properties carry attributes with names and positions, and SetupStaticPropertyMap is handed the type, so probably the base class already inspects them. Deriving the order from there would tie this group to how the base reads those attributes, and it would replace three direct typed calls with late-bound ones. For three segments, an explicit table is easier to read, and the compiler still checks that each pop result fits its property.

The generic calls need some care. A single segment goes through PopSegmentParseAndCheckRequired and the notes go through PopSegmentParseAndCheckRequiredArray, with a different type argument each time. A loop cannot choose a type argument from a string, which is why each entry has its own lambda. The lambdas sit inside the class and call through an owner of the class's own type, so they have the same access to inherited helpers as the present calls through this. The stack, the options and the name are passed exactly as now.

Static initialisation order also deserves a check. The static constructor creates and fills SEGMENT_VERSION_REQUIRED_MAP, and C# runs static field initialisers before the body of the static constructor. The table is therefore complete before the map is built, and it does not touch the map while being built. The delegates hold no instance either, since the owner is passed in on every call, so sharing one table between all groups is safe. I make the slot members fields, and both the table and the type stay private, so nothing is added to the public surface.

For detection, take the line "NTE|1" in a version where AIP is required. Today the AIP prefix test gives false, IsRequired makes the first if return, and the answer is false without looking at APR or NTE. In the loop, the first pass computes the same false and returns it for the same reason. If AIP and APR were both optional, today's code falls through two tests and returns true on the third, and the loop does so on its third pass. The line "aip|1" is accepted on the first pass both ways, because the comparison still ignores case.

For output, take a group whose AIP serialises to "AIP|1", whose APR is null, and whose notes give "NTE|a", an empty string and "NTE|b". The present blocks add "AIP|1", skip APR at the null test, and add the two non-empty notes, so the joined result is "AIP|1\rNTE|a\rNTE|b". With the table, the AIP slot returns one line, the APR slot returns an empty array, and the NTE slot returns three strings of which the empty one is filtered out. The list handed to string.Join holds the same three entries in the same order.

The filter for null or empty text moves into one place in GetER7, so the delegates only report what each segment produced. A null NTE array yields no lines, and a zero-length one converts to an empty array, so the present Length check needs no separate counterpart. A null element inside the array still fails when GetER7 is called on it, as it does today. I leave that alone on purpose, because this work is about the order and not about new tolerance for odd input.

There is a small cost. Each GetER7 call now builds a short array per slot before the lines reach the list, and the notes are all converted before any is filtered. The segments are still asked for their text in the same sequence, so the calls happen in the same order. With three slots per group, the extra allocation is negligible beside the string building itself, and I prefer the simpler shape to passing the list into every delegate.

Callers need nothing. RESOURCES_SRM_S01 creates an instance and asks CanConsume whether a line matches, and SRM_S01 adds the result of GetER7 to its own output; both signatures and their results stay as they are. The comments do need mending. The one over the consuming method should stop asking for manual matching and say where the order comes from, and the header should point to the table as the place where the order is stated.

Tests should pin the behaviour that the loops must preserve. For detection, that means an AIP line in either case, plus APR and NTE lines refused while AIP is required. For parsing, a stack with AIP on top, then APR, then two notes should fill all three properties and leave any later segment on the stack. For output, I would check the null APR case above, an empty group giving an empty string, and a full group parsed and written back with its segments in the same order. The last one is the most useful, because it exercises reading and writing against each other.

@@ -2,7 +2,8 @@
  * Groups one AIP segment, an optional APR segment and any NTE notes so the HL7 parser can detect,
  * fill and serialise them as a unit. CanConsume inspects a single line to see whether this group
  * may begin there. ConsumeTextSegmentsForGroup pulls AIP, APR and NTE in that order from a stack
- * shared with the caller. GetER7 emits whatever was filled in the same order. Which segments are
+ * shared with the caller. GetER7 emits whatever was filled in the same order. All three walk
+ * SEGMENTS_IN_ORDER, the one place where that order is written down. Which segments are
  * required is kept in a static per-type dictionary that the base class reaches through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -22,6 +23,31 @@
         /// fills it.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        /// <summary>
+        /// The segments of this group, in the order in which they are detected, consumed and
+        /// serialised.
+        /// </summary>
+        private static readonly SegmentSlot[] SEGMENTS_IN_ORDER =
+        {
+            new SegmentSlot
+            {
+                Name = "AIP",
+                Consume = (owner, data, options, name) => owner.AIP = owner.PopSegmentParseAndCheckRequired<AIP>(data, options, name),
+                Lines = (owner, options) => owner.AIP == null ? new string[0] : new[] { owner.AIP.GetER7(options) }
+            },
+            new SegmentSlot
+            {
+                Name = "APR",
+                Consume = (owner, data, options, name) => owner.APR = owner.PopSegmentParseAndCheckRequired<APR>(data, options, name),
+                Lines = (owner, options) => owner.APR == null ? new string[0] : new[] { owner.APR.GetER7(options) }
+            },
+            new SegmentSlot
+            {
+                Name = "NTE",
+                Consume = (owner, data, options, name) => owner.NTE = owner.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, name),
+                Lines = (owner, options) => owner.NTE == null ? new string[0] : Array.ConvertAll(owner.NTE, note => note.GetER7(options))
+            }
+        };
         /// <summary>
         /// AIP is single and required in every listed version, from v23 through v281.
         /// </summary>
@@ -69,30 +95,28 @@
         public NTE[] NTE { get; set; }
 
         /// <summary>
-        /// The three calls share one stack, so their order decides which segment is looked for
-        /// first; keep it matching CanConsume and GetER7.
+        /// All slots share one stack, so the order of SEGMENTS_IN_ORDER decides which segment is
+        /// looked for first.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.AIP = this.PopSegmentParseAndCheckRequired<AIP>(availableData, options, "AIP");
-            this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            foreach (SegmentSlot slot in SEGMENTS_IN_ORDER)
+            {
+                slot.Consume(this, availableData, options, slot.Name);
+            }
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // Matches only the first three characters, ignoring case, so "aip|..." is accepted as
-            // well.
-            bool canConsumeThisSegment = availableData.StartsWith("AIP", StringComparison.OrdinalIgnoreCase);
-            // If AIP is required for options.Version and the line is not AIP, the result is false
-            // at once, and APR or NTE lines cannot start the group.
-            if (IsRequired("AIP", options.Version) || canConsumeThisSegment) return canConsumeThisSegment;
-            canConsumeThisSegment = availableData.StartsWith("APR", StringComparison.OrdinalIgnoreCase);
-            // Trace "NTE|1" with AIP and APR both optional: both tests fail without returning, and
-            // the NTE test then gives true.
-            if (IsRequired("APR", options.Version) || canConsumeThisSegment) return canConsumeThisSegment;
-            canConsumeThisSegment = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NTE", options.Version) || canConsumeThisSegment) return canConsumeThisSegment;
+            foreach (SegmentSlot slot in SEGMENTS_IN_ORDER)
+            {
+                // Matches only the first three characters, ignoring case, so "aip|..." is accepted
+                // as well.
+                bool canConsumeThisSegment = availableData.StartsWith(slot.Name, StringComparison.OrdinalIgnoreCase);
+                // A required segment cannot be skipped: if the line is not that segment, the result
+                // is false at once, and later segments cannot start the group.
+                if (IsRequired(slot.Name, options.Version) || canConsumeThisSegment) return canConsumeThisSegment;
+            }
             // Reached when no name matched and none of the three is required for the version.
             return false;
         }
@@ -100,6 +124,17 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
         public override string HL7ENTITY_TYPE_NAME => "PERSONNEL_RESOURCE";
+
+        /// <summary>
+        /// Ties a segment name to the code that fills its property from the stack and the code that
+        /// returns its ER7 lines. Lines gives an empty array when the property is null.
+        /// </summary>
+        private sealed class SegmentSlot
+        {
+            internal string Name;
+            internal Action<PERSONNEL_RESOURCE_SRM_S01, Stack<string>, HL7ParserOptions, string> Consume;
+            internal Func<PERSONNEL_RESOURCE_SRM_S01, HL7ParserOptions, string[]> Lines;
+        }
 
         /// <summary>
         /// A static constructor runs once before first use, so every instance shares the same
@@ -118,27 +153,10 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> allLines = new List<string>();
-            if (this.AIP != null)
+            foreach (SegmentSlot slot in SEGMENTS_IN_ORDER)
             {
-                string currentLine = this.AIP.GetER7(options);
-                if (!string.IsNullOrEmpty(currentLine))
+                foreach (string currentLine in slot.Lines(this, options))
                 {
-                    allLines.Add(currentLine);
-                }
-            }
-            if (this.APR != null)
-            {
-                string currentLine = this.APR.GetER7(options);
-                if (!string.IsNullOrEmpty(currentLine))
-                {
-                    allLines.Add(currentLine);
-                }
-            }
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (int i = 0; i < this.NTE.Length; i++)
-                {
-                    string currentLine = this.NTE[i].GetER7(options);
                     if (!string.IsNullOrEmpty(currentLine))
                     {
                         allLines.Add(currentLine);
